When someone switches between shop tabs in the product parameters window, nothing says how many parameters that shop has, so an empty shop looks like a grid that failed to fill. The status bar should give the displayed shop number and its parameter count.

The grid is bound to the default view of f_par_prod_l, and that view is narrowed by shop number in two places: once when a load finishes, where the filter is always shop 0, and once when a tab is selected, where the filter comes from tp.Text. Neither place tells the user the size of the result. With long lists one has to scroll and count, and with no matching rows the grid is simply blank, which is easy to mistake for a load that went wrong. The shop tabs are probably built from a different list than the one in the grid, so a tab with no rows seems quite possible.

I want both places to report through one small method that takes the filtered view and the shop number and writes to tSSLabel. Counting from DataView.Count is better than from dGpar.Rows.Count: the view reflects RowFilter as soon as it is set, before the grid is rebound, while the grid's own count may include the blank row for new entries. I keep the existing ready text from the resources at the front, so the label still says that loading is done, and put the shop and count in brackets after it. The wording is Polish, like the window's other texts.

Take a product with two rows for shop 0 and one for shop 7. Today the load filters to "sklep = 0" and selecting tab 7 filters to "sklep = 7", with no count given by either. Afterwards the label ends with "(sklep 0, parametrów: 2)" after the load and "(sklep 7, parametrów: 1)" on tab 7. A tab for shop 3 with no rows ends with "parametrów: 0", which settles the doubt about an empty grid.

The number shown has to be that of the filter, not the Sklep property that the calling form sets, because the load ignores Sklep and starts at 0. Every completed load filters back to shop 0, so the label says 0 then too and agrees with the grid's contents. The filters, the binding and the read-only rules stay as they are, and callers have nothing new to set. A test should pin the count after a load, after switching to a shop with rows, and after switching to one without any.

@@ -202,6 +202,7 @@
         // to shop 0, matching tab "0".
         DataView dv = this.ds.Tables["f_par_prod_l"].DefaultView;
         dv.RowFilter = String.Format("sklep = {0}", 0);
+        this.pokazLiczbeParametrow(dv, "0");
         dGpar.DataSource = dv;
         dGpar.ReadOnly = false;
         
@@ -239,6 +240,20 @@
     }
 
     /// <summary>
+    /// Shows in the status bar which shop the grid is filtered to and how many parameters it has;
+    /// call it after RowFilter is set, because the count comes from the filtered view.
+    /// </summary>
+    private void pokazLiczbeParametrow(DataView dv, String numerSklepu)
+    {
+      // The view is counted and not the grid, whose Rows may include the empty row for new entries.
+      tSSLabel.Text = String.Format(
+        "{0} (sklep {1}, parametrów: {2})",
+        global::_formatki.a2c.Properties.Resources.status_gotowe,
+        numerSklepu,
+        dv.Count);
+    }
+
+    /// <summary>
     /// Moves the shared panel into the newly selected tab and refilters: selecting tab "7" sets
     /// RowFilter "sklep = 7". Only tab "0" leaves the grid editable.
     /// </summary>
@@ -253,6 +268,7 @@
       {
         DataView dv = this.ds.Tables["f_par_prod_l"].DefaultView;
         dv.RowFilter = String.Format("sklep = {0}", tp.Text);
+        this.pokazLiczbeParametrow(dv, tp.Text);
         dGpar.DataSource = dv;
       }
       if (tp.Text == "0")
